Code that reads the members data for a beam-to-support drawing can check whether tapered and haunch parts were supplied, but not coped, dogbone or panel web extension parts. Worse, HasPanelWebExtensionData answers false even after an extension has been assigned. A reader therefore cannot tell a supplied part from an untouched default, and a sensible check skips an extension that is there. Readers should be able to ask about each of these three parts just as they do for the others, and HasPanelWebExtensionData should answer truthfully. Stored values and existing members must stay as they are.

This class carries the parts of a beam-to-support joint to whatever draws it. The header comment sets out the contract: optional parts arrive through Assign methods, and the tapered, opposite tapered, haunch and support tapered parts each raise an Include flag so that a reader can check before using the property. The same comment admits that coped, dogbone and panel web extension have no such flag. That exception is the gap I want to close.

The panel web extension is the worst of the three, because a question about it already exists and its answer is wrong. HasPanelWebExtensionData is a bare return false. AssignPanelWebExtension stores both the extension values and the outline points, yet nothing connects that call to the question. A reader who trusts the method name concludes that there is never an extension, whatever the joint supplied.

For the coped and dogbone parts there is no wrong answer, just no answer. AssignCoped and AssignDogBone store their argument and do nothing else. BeamCoped and BeamDogBone then hand back whatever is in the field, so a part nobody assigned comes back as its type's default with no sign that it was never supplied. I know the prismatic joint drawing passes both straight to the beam drawing while testing IncludeHaunchData before it touches the haunch, which shows how uneven the contract is in practice.

The natural fix is to extend the existing convention. I give each of the three parts a private bool beside the others, set it to true in the matching Assign method, and expose it as a read-only property. The names follow the pattern of Include, then the name of the property being guarded, then Data, as IncludeBeamTaperedData does for BeamTapered. That gives IncludeBeamCopedData, IncludeBeamDogBoneData and IncludePanelWebExtensionData.

I considered deriving the answer from the stored value, for example by comparing it with its default. That ties the check to whether TCoped, TDogBone and the extension data are classes or structs, and for a struct it would confuse an assigned all-zero value with an unassigned one. A flag raised by the Assign call has neither problem, and it means the same thing as the flags already in use.

HasPanelWebExtensionData stays, since other code may call it, and it now returns the same field as the new property. Two ways to ask one question is slightly redundant, but taking the method away could break a caller, and leaving out the property would make the extension the only part whose check is spelled differently. Because both read m_includePanelWebExtensionData, they cannot disagree.

Take a knee joint that calls AssignPanelWebExtension with its values and outline points. Today PanelWebExtension returns those values while HasPanelWebExtensionData returns false, so the two members contradict each other. Afterwards the values come back unchanged, and both HasPanelWebExtensionData and IncludePanelWebExtensionData are true. For a joint that never makes the call, HasPanelWebExtensionData is false now and stays false, because a bool field starts false in C#.

For a flange plate joint that calls AssignCoped but not AssignDogBone, BeamCoped returns the assigned value and BeamDogBone returns its default, and at present nothing tells a reader which is which. With the change, IncludeBeamCopedData is true and IncludeBeamDogBoneData is false, while both properties return exactly what they did before. The stored data does not move; only the knowledge of where it came from is new.

There is one subtlety I want in the comments. A joint may assign a coped or dogbone value that describes no cut at all, perhaps because it always builds one and lets the values speak for themselves. The flag will be true there, because it records that the part was handed over and says nothing about its contents. Guessing emptiness from the fields would need knowledge this class does not have, so I state the meaning in the header and on the two Assign methods instead.

The visible change in behaviour is HasPanelWebExtensionData becoming true after an assignment. Any code that branches on it will start taking a branch it has never taken, which is the purpose, but that branch has probably never run with real data. Callers of the method still have to be checked for that reason. The knee drawing reads PanelWebExtension directly for its eccentricities, so that read gets the same values as today.

Two comments become false and have to move with the code: the header sentence saying these three parts have no flag, and the summary on AssignPanelWebExtension saying that no include flag is raised. I also put a short remark on BeamDogBone and BeamCoped pointing to their checks, since those are where a reader lands first. The drawing classes can adopt the new checks separately; nothing obliges them to, and their calls keep compiling.

A test should build the data with no optional parts and expect the three new properties and HasPanelWebExtensionData to be false. It should then assign each part in turn and expect only that part's check to become true, so that a flag wired to the wrong Assign method is caught. For the extension it should also confirm that PanelWebExtension and PanelWebExtensionVerticesCoordinates return what was passed. Finally, a second AssignCoped call should replace the value and leave its flag true.

@@ -1,10 +1,11 @@
 /*
  * Gathers what is needed to draw a beam framing into a support. The joint type, beam data and
  * support data are fixed at construction, and optional parts are attached afterwards through the
- * Assign methods. The tapered, opposite tapered, haunch and support tapered parts each raise an
- * Include flag when assigned, so readers check the flag before using the matching property. The
- * coped, dogbone and panel web extension parts have no such flag. Unassigned parts keep their
- * default value.
+ * Assign methods. Every optional part (beam tapered, opposite beam tapered, support tapered,
+ * haunch, coped, dogbone and panel web extension) raises its own Include flag when assigned, so
+ * readers check the flag before using the matching property. A flag says that the part was handed
+ * over, not that its values describe something to draw. Unassigned parts keep their default
+ * value.
  */
 using SteelFrameConnectionElements.Plates;
 
@@ -44,6 +45,9 @@
         private bool m_includeHaunchData;
         private bool m_includeBeamTaperedData;
         private bool m_includeSupportTaperedData;
+        private bool m_includeBeamCopedData;
+        private bool m_includeBeamDogBoneData;
+        private bool m_includePanelWebExtensionData;
 
         #endregion
 
@@ -65,14 +69,22 @@
 
         #region "AssignData"
 
+        /// <summary>
+        /// Stores the cope and raises its include flag, whatever the values in it are.
+        /// </summary>
         public void AssignCoped(TCoped Value)
         {
             m_coped = Value;
-        }
-
+            m_includeBeamCopedData = true;
+        }
+
+        /// <summary>
+        /// Stores the dogbone and raises its include flag, whatever the values in it are.
+        /// </summary>
         public void AssignDogBone(TDogBone Value)
         {
             m_dogBone = Value;
+            m_includeBeamDogBoneData = true;
         }
 
         public void AssignBeamTapered(RDrawingTaperedData Value)
@@ -94,13 +106,14 @@
         }
 
         /// <summary>
-        /// Stores the extension values together with their outline points. No include flag is
-        /// raised for this part.
+        /// Stores the extension values together with their outline points. One include flag
+        /// covers both.
         /// </summary>
         public void AssignPanelWebExtension(RDrawingPanelWebExtensionData Value, RDrawingPanelWebExtensionCoordinates VerticesCoordinates)
         {
             m_panelWebExtension = Value;
             m_panelWebExtensionVerticesCoordinates = VerticesCoordinates;
+            m_includePanelWebExtensionData = true;
         }
 
         public void AssignSupportTapered(RDrawingTaperedData Value)
@@ -114,9 +127,13 @@
 
         #region "Public Functions"
 
+        /// <summary>
+        /// True once a panel web extension has been assigned. Gives the same answer as
+        /// IncludePanelWebExtensionData.
+        /// </summary>
         public bool HasPanelWebExtensionData()
         {
-            return false;
+            return m_includePanelWebExtensionData;
         }
 
         #endregion
@@ -188,11 +205,42 @@
             get { return m_includeSupportTaperedData; }
         }
 
+        /// <summary>
+        /// True once AssignCoped has run. Check it before relying on BeamCoped.
+        /// </summary>
+        public bool IncludeBeamCopedData
+        {
+            get { return m_includeBeamCopedData; }
+        }
+
+        /// <summary>
+        /// True once AssignDogBone has run. Check it before relying on BeamDogBone.
+        /// </summary>
+        public bool IncludeBeamDogBoneData
+        {
+            get { return m_includeBeamDogBoneData; }
+        }
+
+        /// <summary>
+        /// True once AssignPanelWebExtension has run. Check it before relying on
+        /// PanelWebExtension or PanelWebExtensionVerticesCoordinates.
+        /// </summary>
+        public bool IncludePanelWebExtensionData
+        {
+            get { return m_includePanelWebExtensionData; }
+        }
+
+        /// <summary>
+        /// Holds its default value unless IncludeBeamDogBoneData is true.
+        /// </summary>
         public TDogBone BeamDogBone
         {
             get { return m_dogBone; }
         }
 
+        /// <summary>
+        /// Holds its default value unless IncludeBeamCopedData is true.
+        /// </summary>
         public TCoped BeamCoped
         {
             get { return m_coped; }
